When a PSA file lists a Product record after a Position that uses it, as happens when two exports are joined into one file, the reader gives that position a bare new product and then loads the listed one as a separate product. The document ends up with the product twice, and the one with the real data has no positions. Positions should get the product the file lists, by ID first and then UPC, wherever its record stands. Sizes must still follow the units in force at each position's own line, and files that list products first should read as they do today.

The reader goes through the file once, line by line, and acts on each record as soon as it meets it. For a Position record it takes the UPC from field 1 and the product ID from field 2, calls PositionProduct at once, builds the PositionObj and adds it to both the fitting and the product. So the product is decided using only what the document holds at that line.

PositionProduct describes itself as finding the product by ID, then by UPC, and making a new one when the file lists none. That is only true if every Product record has already gone by. When the listing comes further down, the method can't tell "not listed" from "not listed yet", so it makes a new product. The later Product record then probably adds its own ProductObj without looking for one that is already there.

The writer never causes this, because it emits the Product records before any planogram. But nothing in the reader requires that order, and two exports joined end to end break it easily: a planogram from the first part can use a product that only the second part lists. Nothing fails when this happens. The document just holds a pair of products where there should be one.

Take a Fixture record, then a Position whose UPC is 0123 and ID is P1, then a Product record for P1. Today the position gets a new product with nothing but those identifiers, and the listed P1 joins the document as a second product with no positions. With the new order of work, the position is put aside, the listed P1 is loaded, and only then is the lookup made. It finds P1, so there is one product and the position is on it.

I want to put off only the position work. Fixtures and segments need the current planogram and nothing else, so they can stay in the loop as they are. A Position record needs its fixture, which is known when the line is read, and its product, which may not be. So the loop notes the fitting together with the record in waitingPositions, and the positions are built once the loop ends.

The other obvious way is to reconcile when a Product record arrives: look for a bare product with the same ID and fill it in. I don't like that. It would need some mark to tell a made-up product from a listed one, and the position would already have had its style and facings set against an empty product, which probably affects its size. It also gets the ID and UPC order wrong when an earlier product shares the UPC. Going through the file twice would work too, but it means opening it twice for the sake of one kind of record.

Waiting brings one trap, which is units. The Dim local function closes over multiplier, and a Project record can change multiplier partway through. If the waiting positions were converted at the end with whatever value is left, a joined file with mixed units would come out wrong. Say the first part is decimal and the second is in inches, and a position in the first part has a width field of 10. Today that gives 10 times 10000, so 100000. Converted at the end with 25400 it would give 254000.

That is why I want a small PSARecord that holds the fields and the multiplier that applied on its own line. Dim and Int move onto it with the same parsing: invariant culture, and 0 for a field that is missing or doesn't parse. A Text method gives the field or an empty string, which is what the UPC and ID lines do by hand now. In the loop, Dim and Int remain as thin local functions over the record, so the cases that use them don't have to change.

The record is made before the switch runs, so a Project line carries the old multiplier itself and the next line takes the new one. That matches the present behaviour for sizes, since the switch changes the value only for what comes after. The position in the mixed example keeps 100000 however many Project records follow it.

The body of the Position case moves into a method on the document, AddPSAPosition, which takes the fitting and the record. The field numbers, the style mapping, the minimum of 1 on the three facing counts and the linking from both sides all stay the same. The fitting has to be stored with the record, because the loop's fitting variable will have moved on to a later fixture, or been cleared, by the time the position is built. The null check stays in the loop, so a position with no current fixture is still dropped there.

The waiting positions have to be attached before FinishReadPlanogram runs for each planogram, because it sizes and draws what it finds, and a position that joined later would miss that. They also belong inside the existing try, so that the suppress flag is still set while they are built. Going through the list in file order keeps the positions of each fixture in their present order, and it keeps made-up products in the order in which they are first needed.

For a file that lists its products first, the lookups see the same products as now, so the result should be the same. Two things do differ in files with late listings. Made-up products now come after every listed one in the document. And a position whose ID is listed late, but whose UPC matches an earlier product, now goes to the ID match and no longer settles for the UPC. That is the rule the lookup already states, applied to the whole file.

PositionProduct itself keeps its signature and its behaviour. The PLNX reader calls it too, with an ID and a UPC, and that call is untouched. I only want its summary to say that the listed products have to be loaded first, because that condition is what the PSA reader breaks today. The comments at the top of the file and above the class also need to mention that positions wait and that Product records may stand anywhere.

A test should read a file with the Product record after the Position and check that there is one product, that it has the listed data, and that it holds the position. A second should join a decimal part and an inch part and check that a width of 10 gives 100000 in the first and 254000 in the second. A third should use a product that is never listed from two positions and check that both share one made-up product. A last one should read a file in the usual order and check that the products and positions come out in the order they have now.

@@ -3,8 +3,9 @@
  * on the chosen planograms and emits a Project record, their Product records, then for each
  * planogram its Planogram record, a Segment per bay, and each fixture followed by its positions.
  * Reading goes line by line and remembers the last planogram and fixture read, so later Segment,
- * Fixture and Position records attach to them. Positions find or create their product through
- * PositionProduct. Once the whole file is read, FinishReadPlanogram sizes and draws each
+ * Fixture and Position records attach to them. Position records wait until the last line is read,
+ * so that every listed product is known; AddPSAPosition then builds them, and they find or create
+ * their product through PositionProduct. After that, FinishReadPlanogram sizes and draws each
  * planogram. ReadAnyDocumentFile chooses the PSA, PLNX or Spanner reader by file extension.
  */
 using System;
@@ -20,7 +21,8 @@
     // (Project, Product, Planogram, Segment, Fixture, Position). Commas inside a value are
     // written as "\,". Sizes are in centimetres (or inches when the application is not
     // decimal), as SpannerFunctions.PSADimension writes them. Positions follow the fixture they
-    // stand on. Product, Fixture and Position records take the fields that ProductObj.PSAData,
+    // stand on; Product records may stand anywhere, before or after the positions that use them.
+    // Product, Fixture and Position records take the fields that ProductObj.PSAData,
     // ProductObj.PSAProductString, FittingObj.PSAString and PositionObj.PSAString use.
     public partial class DocumentObj
     {
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// The product a read position holds, by ID and else by UPC; a new product when the file
-        /// lists none.
+        /// lists none. The listed products have to be in Products before this is called, or the
+        /// position gets a new product beside the listed one.
         /// </summary>
         private ProductObj PositionProduct(string id, string upc)
         {
@@ -191,6 +194,66 @@
                 Products.Add(product);
             }
             return product;
+        }
+
+        /// <summary>
+        /// One record of a PSA file: its fields, with the units in force on its line. Its sizes
+        /// read the same after a later Project record has changed the units.
+        /// </summary>
+        private sealed class PSARecord
+        {
+            private readonly List<string> fields;
+            private readonly double multiplier;
+
+            public PSARecord(List<string> fields, double multiplier)
+            {
+                this.fields = fields;
+                this.multiplier = multiplier;
+            }
+
+            // The field as it stands in the file; a missing field gives an empty string.
+            public string Text(int i) => fields.Count > i ? fields[i] : string.Empty;
+
+            // Reads the field with the invariant culture, so "2.5" means the same in any locale,
+            // and scales it to units. A missing or unparsable field gives 0. In inches, "2.54"
+            // gives 64516.
+            public long Dim(int i) => double.TryParse(Text(i), NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? Convert.ToInt64(v * multiplier) : 0;
+
+            // A whole number, such as a code or a count; 0 when missing or unparsable.
+            public int Int(int i) => int.TryParse(Text(i), NumberStyles.Any, CultureInfo.InvariantCulture, out int v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Builds the position a PSA Position record describes and puts it on its fitting. Called
+        /// once all Product records are read.
+        /// </summary>
+        private void AddPSAPosition(FittingObj fitting, PSARecord record)
+        {
+            // Field 1 is the UPC and field 2 is the product ID.
+            string upc = record.Text(1);
+            string id = record.Text(2);
+            ProductObj product = PositionProduct(id, upc);
+            PositionObj position = new PositionObj(fitting, product);
+            position.Set_x(record.Dim(4));
+            position.Set_width(record.Dim(5));
+            position.Set_y(record.Dim(6));
+            position.Set_height(record.Dim(7));
+            position.Set_z(record.Dim(8));
+            position.Set_depth(record.Dim(9));
+            // Field 13 gives the merchandising style: 1 is Tray, 2 is Case, 4 is Other, and
+            // anything else is Unit.
+            int styleCode = record.Int(13);
+            string style = styleCode == 1 ? "Tray" : styleCode == 2 ? "Case" : styleCode == 4 ? "Other" : "Unit";
+            position.SetMerchStyle(style, false, "MerchStyle");
+            position.Orientation = position.OreintationFromPSA(record.Int(29));
+            // Facing counts in fields 14 to 16 are raised to at least 1.
+            position.SetFacingsFromPSA(Math.Max(1, record.Int(14)), Math.Max(1, record.Int(15)), Math.Max(1, record.Int(16)),
+                record.Int(17), position.OreintationFromPSA(record.Int(20)), record.Text(19) == "1",
+                record.Int(21), position.OreintationFromPSA(record.Int(24)), record.Int(61));
+            // The position is linked from both sides: it goes into the fitting's list and the
+            // product's list.
+            fitting.Positions.Add(position);
+            product.Positions.Add(position);
         }
 
         private static string FittingTypeFromPSA(string code)
@@ -222,6 +285,9 @@
             double multiplier = app.IsDecimal ? 10000d : 25400d;
             PlanogramObj planogram = null;
             FittingObj fitting = null;
+            // Position records in file order, each with the fixture it stands on. Their products
+            // may be listed further down, so they are only built after the last line.
+            List<Tuple<FittingObj, PSARecord>> waitingPositions = new List<Tuple<FittingObj, PSARecord>>();
             bool wasSuppressed = app.suppress;
             // The flag is set for the whole read and restored in the finally block, even when
             // reading throws.
@@ -233,11 +299,11 @@
                     // Removes a stray carriage return so that it doesn't end up in the last field.
                     List<string> f = PSAFields(line.TrimEnd('\r'));
                     if (f.Count == 0) { continue; }
-                    // Reads the field with the invariant culture, so "2.5" means the same in any
-                    // locale, and scales it to units. A missing or unparsable field gives 0. In
-                    // inches, "2.54" gives 64516.
-                    long Dim(int i) => f.Count > i && double.TryParse(f[i], NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? Convert.ToInt64(v * multiplier) : 0;
-                    int Int(int i) => f.Count > i && int.TryParse(f[i], NumberStyles.Any, CultureInfo.InvariantCulture, out int v) ? v : 0;
+                    // The record holds on to the units in force here, for positions that are built
+                    // after a later Project record may have changed them.
+                    PSARecord record = new PSARecord(f, multiplier);
+                    long Dim(int i) => record.Dim(i);
+                    int Int(int i) => record.Int(i);
                     // Record types that are not listed here are ignored.
                     switch (f[0].Trim())
                     {
@@ -337,37 +403,18 @@
                             break;
                         case "Position":
                             // Position records that come before any Fixture in the current
-                            // planogram are ignored.
+                            // planogram are ignored. The others wait for the whole file to be read.
                             if (fitting != null)
                             {
-                                // Field 1 is the UPC and field 2 is the product ID.
-                                string upc = f.Count > 1 ? f[1] : string.Empty;
-                                string id = f.Count > 2 ? f[2] : string.Empty;
-                                ProductObj product = doc.PositionProduct(id, upc);
-                                PositionObj position = new PositionObj(fitting, product);
-                                position.Set_x(Dim(4));
-                                position.Set_width(Dim(5));
-                                position.Set_y(Dim(6));
-                                position.Set_height(Dim(7));
-                                position.Set_z(Dim(8));
-                                position.Set_depth(Dim(9));
-                                // Field 13 gives the merchandising style: 1 is Tray, 2 is Case, 4
-                                // is Other, and anything else is Unit.
-                                string style = Int(13) == 1 ? "Tray" : Int(13) == 2 ? "Case" : Int(13) == 4 ? "Other" : "Unit";
-                                position.SetMerchStyle(style, false, "MerchStyle");
-                                position.Orientation = position.OreintationFromPSA(Int(29));
-                                // Facing counts in fields 14 to 16 are raised to at least 1.
-                                position.SetFacingsFromPSA(Math.Max(1, Int(14)), Math.Max(1, Int(15)), Math.Max(1, Int(16)),
-                                    Int(17), position.OreintationFromPSA(Int(20)), f.Count > 19 && f[19] == "1",
-                                    Int(21), position.OreintationFromPSA(Int(24)), Int(61));
-                                fitting.Positions.Add(position);
-                                // The position is linked from both sides: it goes into the
-                                // fitting's list and the product's list.
-                                product.Positions.Add(position);
+                                waitingPositions.Add(new Tuple<FittingObj, PSARecord>(fitting, record));
                             }
                             break;
                     }
                 }
+                // Every listed product is known by now, so a position only gets a new product when
+                // the file lists none for it. This comes before the planograms are sized and drawn,
+                // because that takes in their positions.
+                foreach (Tuple<FittingObj, PSARecord> waiting in waitingPositions) { doc.AddPSAPosition(waiting.Item1, waiting.Item2); }
                 // This runs after the whole file is read, so a planogram only gets a made-up bay
                 // when no Segment record followed it anywhere in the file.
                 foreach (PlanogramObj pln in doc.Planograms) { FinishReadPlanogram(pln); }
